The file picker for importing a local package offers a single filter that lumps all three package formats together. In a folder holding a mix of them, a user cannot narrow the view to the one format they want. Let the picker also offer each format on its own, while the combined view stays first in the list with the same label and pattern.

Today the import dialog gets exactly one entry in `dlg.Filters`: a label built from `FileFilters_Info` with the text "YYMPS,YYMP,GMEZ", paired with a pattern concatenated from the three extension constants. The pattern comes out as "*.yymps;*.yymp;*.gmez", so every supported package shows up at once and the user has no way to ask for only one kind. The names differ by a letter in two cases, which makes picking the right file out of a mixed folder harder than it needs to be.

`Filters` already takes label and pattern pairs through `Add`, so the dialog can be given more entries without anything new from the file API. What stands in the way is the shape of the current call: the label is a literal and the pattern is a long chain of `Substring(1)` pieces. Repeating that three more times would leave four hand-written labels that can drift from the constants. I prefer a small private helper that takes the dialog and one or more extensions and derives both halves of the pair from them. The label names are the extensions without their dot, in upper case, joined with commas; the pattern is an asterisk before each extension, joined with semicolons.

For the combined entry I pass the three constants in their present order. The names become "YYMPS,YYMP,GMEZ" and the pattern "*.yymps;*.yymp;*.gmez", which is character for character what the single entry holds now. For `k1xPackageExtension` alone, where nothing is offered today, the helper gives the name "GMEZ" and the pattern "*.gmez". The dot needs no stripping and re-adding in the pattern, because the constants already carry it; only the label has to drop it.

Order matters. I add the combined entry first because a file dialog probably preselects its first filter, and someone who never touches the filter list should see the same files as before. That default is decided by the platform dialog, so it still has to be checked on each supported system. The label text goes through the same language key with a single format name instead of three. The key probably just inserts the names it is given, so it should read well with one, but the translated strings deserve a look. `MultiSelect` and `InitialDirectory` keep their values, so the user still picks one file and starts in the last used folder.

A test should pin down the entries the helper adds: one call with all three extensions yields the existing pattern exactly, and a call with one extension yields a pattern with no semicolon and a name with no comma. It should also confirm that the dialog ends up with four entries, the combined one at the front, followed by the formats in the order the combined label lists them.

@@ -170,6 +170,22 @@
 		}
 
 		// ---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Adds one entry to the dialog's filter list that matches all of the given extensions.
+		/// </summary>
+		/// <param name="_dlg">Dialog that receives the entry</param>
+		/// <param name="_extensions">Extensions with their leading dot</param>
+		private static void AddPackageFilter(IOpenFileDialog _dlg, params String[] _extensions)
+		{
+			// The label shows the extensions without their dot, e.g. "YYMPS,YYMP", while the
+			// pattern keeps it, e.g. "*.yymps;*.yymp".
+			String names = String.Join(",", _extensions.Select(_e => _e.Substring(1).ToUpperInvariant()));
+			String pattern = String.Join(";", _extensions.Select(_e => "*" + _e));
+
+			_dlg.Filters.Add(new Tuple<String, String>(Language.GetString("FileFilters_Info", names), pattern));
+		}
+
+		// ---------------------------------------------------------------------------------------------
 		[Function("import_local_package", "", "import local package", "command")]
 		public void ImportLocalPackage()
 		{
@@ -182,10 +198,12 @@
 
 				IOpenFileDialog dlg = FileSystem.OpenFileDialog();
 
-				// The pattern strips each constant's dot, giving "*.yymps;*.yymp;*.gmez".
-				dlg.Filters.Add(new Tuple<String, String>(Language.GetString("FileFilters_Info", 
-					"YYMPS,YYMP,GMEZ"),
-					String.Concat("*.", kPackageExtension.Substring(1), ";*.", kGMS2PackageExtension.Substring(1), ";*.", k1xPackageExtension.Substring(1))));
+				// The combined entry, "*.yymps;*.yymp;*.gmez", goes first so that every package is
+				// listed by default. The entries after it narrow the view to a single format.
+				AddPackageFilter(dlg, kPackageExtension, kGMS2PackageExtension, k1xPackageExtension);
+				AddPackageFilter(dlg, kPackageExtension);
+				AddPackageFilter(dlg, kGMS2PackageExtension);
+				AddPackageFilter(dlg, k1xPackageExtension);
 
 				dlg.MultiSelect		= false;
 				dlg.InitialDirectory= null;	// Defaults to last path used
